The enabled options can only be read as two separate lists of text, one long and one short. Each list drops options whose own text is empty, so the two can differ in length and cannot be matched by position. Neither says which option number a line stands for, whether it is software or hardware, or which option it requires. We want one list of the enabled, visible options that have at least one description, software first, with all those facts kept together for each option and usable by remote clients. The existing text lists must keep their content and order.

Today the options are presented purely as strings. GetEnabledOptionsStrings walks the software enum, then hands the same ArrayList to GetEnabledHWOptionsStrings for the hardware enum, and every enabled value goes through AddOptionString. The result is a String array of long descriptions or short ones, depending on the shortDescription flag.

The loss happens inside AddOptionString. It asks AttributedEnabledOption.GetInformation for the description, the short description, the required option and the visible flag, so at that moment it holds everything worth knowing about the option. It then picks one of the two texts, adds it if the option is visible and the text is not empty, and lets the rest go. The required option is never used there at all, and the number and the kind of option vanish as soon as the value becomes a bare string.

A caller who wants both texts has to fetch both lists and hope they line up, and they need not. Suppose software option 4 is described as "Wide capture" with an empty short description, software option 7 is "Deep memory" with short text "DM", and hardware option 2 is "Extra board" with "XB", all enabled and visible. The long list is "Wide capture", "Deep memory", "Extra board". The short list is "DM", "XB". Position 0 pairs "Wide capture" with "DM", which belongs to a different option, and nothing in either array reveals the mismatch.

The simplest repair would be to put the long text, or a blank, into the short list so that both have the same length. I reject that because it changes what existing readers get. The error log writes out EnabledOptionsStrings and the upgrade wizard displays the same list, and anything reading the short list probably relies on blanks being skipped. Equal lengths would also still say nothing about number, kind or required option.

So I want a small value type, EnabledOptionEntry, that carries the number, a hardware flag, both descriptions and the required option, and a new property, EnabledOptionEntries, that returns an array of them. The string lists then become a projection of the same entries. That matters more to me than adding a second walk beside the first: with two walks, the rules for what counts as shown could drift apart, whereas with one collection step the lists and the entries come from the same decision.

The collection step needs its own filter. A hidden option stays out, as it does from the string lists. For texts, the entry is kept if either description is non-empty, because each string list tests only its own text. If I demanded a long description, an option with only a short text would drop out of the short list, which would be a regression. With the either-or rule, the entries are exactly the options that occur in at least one of the two lists.

The separate filtering then moves to the projection. AddOptionStrings selects the long or short text from each entry and adds it when its length is above zero. The entry's constructor turns a null text into an empty string, so the length test is safe there, and it treats null and empty alike, just as string.IsNullOrEmpty does now. Consumers of the entries also gain a simple rule: a missing text is always empty and never null.

Running the earlier example through the new lines, the entries are 4 (software, "Wide capture", empty), 7 (software, "Deep memory", "DM") and 2 (hardware, "Extra board", "XB"). The long projection yields the same three strings as before and the short one yields "DM", "XB", again as before. A reader of the entries now sees directly that option 4 has no short text. For a second case, take an enabled option that is not visible but has both texts: the present lines add nothing for it to either list, and the new lines create no entry, so it stays absent everywhere.

Order needs care as well. The strings come out in the order Enum.GetValues gives, with all software ahead of all hardware. I keep one loop per enum and join the hardware entries after the software ones, so the entries follow the same order. If an enum has two names for one value, GetValues returns that value twice and the text is listed twice today; the same thing happens with entries, and I leave it alone because removing repeats would alter the text lists.

The decision about whether an option is enabled is not touched. Both loops still ask SoftwareOptionEnabled and HardwareOptionEnabled with the enum value cast to int, in the same places as now. This work is about how enabled options are described, not about which ones are enabled.

The derived class EnabledOptionsEx calls both GetEnabledOptionsStrings and GetEnabledHWOptionsStrings on its base, the latter with an ArrayList and the flag. Those two signatures therefore have to stay exactly as they are, including the old collection type, and only their bodies change. AddOptionString is private, so I am free to replace it. I make the new property virtual, like EnabledOptionsShortStrings, so that a derived class that composes its text lists differently can do the same for the entries. Whether EnabledOptionsEx needs such an override still has to be checked.

EnabledOptions derives from RemotableObject, so clients probably reach it through a proxy in another process. An entry that could not be serialized would fail the moment such a client read the property. I mark the type Serializable and give it only ints, a bool and strings, so the array can be copied across whole. The fields are readonly and the constructor is internal: an entry is a snapshot, and a later hardware change shows up on the next read rather than inside an array already handed out.

One limit I accept is that IEnabledOptions does not gain the property here. Callers who hold the interface need the class type to reach it until the interface is extended. Widening an interface obliges every implementer to follow, so that is better decided on its own. I also pass the required option number through as the attribute gives it, without interpreting it, since a value meaning "none" is the attribute's business.

Tests should use two small enums with attributes covering four cases: both texts, long text only, short text only, and hidden. With all of them enabled, they should pin the exact long and short arrays, which guards the existing output, and then the entries: their order, numbers, hardware flag, both texts with empty in place of missing, and the required option. An instance with nothing enabled should give empty arrays from all three properties. A serialization round trip of one entry is also worth having, because a mistake there would only show up with a remote client.

@@ -2,9 +2,11 @@
  * Records which options the instrument has. Software options are looked up in an option mask, and
  * hardware options in a list of option numbers. Two option enum types, given at construction,
  * supply the option numbers to walk. To build the description lists, every software enum value is
- * walked, then every hardware enum value. For each enabled value, the long or short description is
- * read from its attribute information. Only visible, non-empty descriptions are kept. The
- * application flag, option key string and unique id are plain stored values.
+ * walked, then every hardware enum value. For each enabled value, the attribute information is read
+ * into an entry that keeps the option number, its kind, both descriptions and the required option.
+ * Only visible options with at least one description get an entry. The long and short description
+ * lists are drawn from these entries and leave out empty texts. The application flag, option key
+ * string and unique id are plain stored values.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,55 @@
 namespace Zalrotor.RF.RSA.Server
 {
     /// <summary>
+    /// One enabled option with what its enum attribute says about it.  Serializable, so that a
+    /// remote client gets a copy; the copy does not follow later option changes.
+    /// </summary>
+    [Serializable]
+    public class EnabledOptionEntry
+    {
+        readonly int m_number;
+        readonly bool m_isHardware;
+        readonly string m_description;
+        readonly string m_shortDescription;
+        readonly int m_requiredOption;
+
+        internal EnabledOptionEntry(int number, bool isHardware, string description, string shortDescription, int requiredOption)
+        {
+            m_number = number;
+            m_isHardware = isHardware;
+            m_description = description ?? string.Empty;
+            m_shortDescription = shortDescription ?? string.Empty;
+            m_requiredOption = requiredOption;
+        }
+
+        /// <summary>
+        /// Value in the software or hardware option enum, depending on IsHardware.
+        /// </summary>
+        public int Number { get { return m_number; } }
+
+        public bool IsHardware { get { return m_isHardware; } }
+
+        /// <summary>
+        /// Empty, never null, when the option has only a short description.
+        /// </summary>
+        public string Description { get { return m_description; } }
+
+        /// <summary>
+        /// Empty, never null, when the option has only a long description.
+        /// </summary>
+        public string ShortDescription { get { return m_shortDescription; } }
+
+        /// <summary>
+        /// The required option number exactly as the attribute gives it.
+        /// </summary>
+        public int RequiredOption { get { return m_requiredOption; } }
+    }
+
+    /// <summary>
     /// The options the instrument has: software options from the option mask of the option
     /// key, hardware options as the hardware reports them.  The option enums carry the
-    /// descriptions (EnabledOptionAttribute).
+    /// descriptions (EnabledOptionAttribute).  EnabledOptionEntries keeps all facts about an
+    /// option together; the string lists give one kind of description only.
     /// </summary>
     public class EnabledOptions : RemotableObject, IEnabledOptions
     {
@@ -106,6 +154,20 @@
         }
 
         /// <summary>
+        /// The enabled, visible options that have a long or a short description: software options
+        /// first, then hardware options, in the same order as the string lists.
+        /// </summary>
+        public virtual EnabledOptionEntry[] EnabledOptionEntries
+        {
+            get
+            {
+                List<EnabledOptionEntry> entries = GetEnabledSWOptionEntries();
+                entries.AddRange(GetEnabledHWOptionEntries());
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Descriptions of the enabled, visible software options, then of the hardware options.
         /// </summary>
         protected string[] GetEnabledOptionsStrings(bool shortDescription)
@@ -114,11 +176,7 @@
             // and not by declaration. All software descriptions come before any hardware
             // description.
             ArrayList strings = new ArrayList();
-            foreach (object opt in Enum.GetValues(m_swType))
-            {
-                if (SoftwareOptionEnabled((int)opt))
-                    AddOptionString(strings, opt, shortDescription);
-            }
+            AddOptionStrings(strings, GetEnabledSWOptionEntries(), shortDescription);
             GetEnabledHWOptionsStrings(strings, shortDescription);
             // ToArray with typeof(String) builds a String[], so the cast never yields null. With
             // no options enabled the result is an empty array.
@@ -127,24 +185,52 @@
 
         protected void GetEnabledHWOptionsStrings(ArrayList strings, bool shortDescription)
         {
+            AddOptionStrings(strings, GetEnabledHWOptionEntries(), shortDescription);
+        }
+
+        private List<EnabledOptionEntry> GetEnabledSWOptionEntries()
+        {
+            List<EnabledOptionEntry> entries = new List<EnabledOptionEntry>();
+            foreach (object opt in Enum.GetValues(m_swType))
+            {
+                if (SoftwareOptionEnabled((int)opt))
+                    AddOptionEntry(entries, opt, false);
+            }
+            return entries;
+        }
+
+        private List<EnabledOptionEntry> GetEnabledHWOptionEntries()
+        {
+            List<EnabledOptionEntry> entries = new List<EnabledOptionEntry>();
             foreach (object opt in Enum.GetValues(m_hwType))
             {
                 if (HardwareOptionEnabled((int)opt))
-                    AddOptionString(strings, opt, shortDescription);
-            }
-        }
-
-        private void AddOptionString(ArrayList strings, object opt, bool shortDescription)
+                    AddOptionEntry(entries, opt, true);
+            }
+            return entries;
+        }
+
+        private static void AddOptionEntry(List<EnabledOptionEntry> entries, object opt, bool isHardware)
         {
             string description, shortDesc;
             int requiredOption;
             bool visible;
             AttributedEnabledOption.GetInformation(opt, out description, out shortDesc, out requiredOption, out visible);
+            // One description is enough for an entry, because each string list needs only its own.
+            if (visible && !(string.IsNullOrEmpty(description) && string.IsNullOrEmpty(shortDesc)))
+                entries.Add(new EnabledOptionEntry((int)opt, isHardware, description, shortDesc, requiredOption));
+        }
+
+        private static void AddOptionStrings(ArrayList strings, List<EnabledOptionEntry> entries, bool shortDescription)
+        {
             // The long and short lists are filtered separately. An option with a description but
             // an empty short description appears only in the long list.
-            string value = shortDescription ? shortDesc : description;
-            if (visible && !string.IsNullOrEmpty(value))
-                strings.Add(value);
+            foreach (EnabledOptionEntry entry in entries)
+            {
+                string value = shortDescription ? entry.ShortDescription : entry.Description;
+                if (value.Length > 0)
+                    strings.Add(value);
+            }
         }
     }
 }
